Once the signer instance exists, any configuration handed to it is dropped without notice, so a changed password, service URL, timeout, point of sale or code mapping only takes effect after the whole process restarts. We want a supported way to replace the configuration of a running signer, so that classes already holding the instance work with the new values. An incomplete configuration must be rejected with the same error as at start-up and must leave the one in force untouched. Existing start-up code that calls SetParametros has to keep behaving as it does today.

SetParametros stores the POS, the parameter dictionary, the connection string and the code mappings, and the constructor then reads and validates the first two once. The comment on SetParametros is frank about the consequence: when the instance already exists, the values passed in are dropped without notice and the first configuration stays for the life of the process. That suits start-up code which may run more than once, but it leaves no way to apply a password or URL that changes while the application is running.

The first idea is to let SetParametros itself overwrite the values. I decide against that, because callers may rely on a repeated call being harmless, and a caller that passes an incomplete dictionary late would begin to affect a working signer. Replacing the configuration should be something a caller asks for explicitly, so it gets its own public static method, ActualizarParametros, with the same four arguments in the same order. SetParametros keeps its body, and only its comment changes to point at the new route.

The second idea is to throw the singleton away and build another. The service class keeps Instancia in a readonly field, and the helper keeps it in a static readonly one, so a fresh object would never reach the helper. The values, however, live in static fields that InicializarParametros fills. Refilling those fields serves the existing instance and everyone who holds it, and no other class has to change for that.

Calling InicializarParametros again as it stands is not safe, though. It writes each static field as it reads the dictionary and only afterwards collects the blank ones and throws. At start-up this does no harm, since a throw from the constructor means there is no instance. On a running signer it would leave the URLs and credentials of a rejected configuration in place, and a missing key would stop halfway with some fields new and others old. So I read everything into locals first, check the locals, and assign the static fields only after the check has passed.

The method also has to stop depending on the stored _parametros and _pos. If ActualizarParametros had to store those before validating, a rejection would leave the bad dictionary behind. I therefore pass the POS and the dictionary as arguments and make the method static, as it touches nothing of the instance. The constructor passes the stored fields, so first creation works from the same data as before. ActualizarParametros validates the incoming arguments and only then stores the four references.

Take a signer running with a timeout of "30000" and an operator who wants "60000". Today a second SetParametros call with the new dictionary is ignored and _paramTimeoutWS stays "30000". With the new method, the same dictionary passes validation, _paramTimeoutWS becomes "60000", and the connection string and mappings are replaced in the same call.

Now take a replacement with a new request URL but a blank user and a blank timeout. Rerunning the present InicializarParametros on it would store the new URL and the blank user, and then throw. Under the new lines the exception is the same BusinessException, ending in "UserWS, TimeOutWS", but it is thrown before any static field is written, so the old URL, user and timeout all remain. A missing key still gives KeyNotFoundException and a null POS still gives NullReferenceException, both likewise ahead of any assignment. I keep the order of the reads and of the checks, so start-up reports the same errors in the same sequence.

Calling the new method before the instance exists also works without a special branch. It validates at once, fills the fields and stores the references, and the constructor later repeats the read over the same data. The one difference from SetParametros is that an incomplete configuration fails at the call and not at the first read of Instancia, which seems right for a method whose purpose is to put a configuration into force.

What I do not attempt is making the swap atomic for a signature in progress. The fields are written one after another with no lock, so an invoice being signed at that moment could see a mixture of old and new. Guarding against it would mean holding a lock across the remote calls, which is a much heavier change to signing, so the comment on the method tells callers to use it between signatures. Validation also stays a test for blank values only: a non-numeric timeout is accepted here exactly as it is at start-up.

A test should pin down four things: a reference to Instancia taken before the replacement shows the new values afterwards; a replacement with blank values throws with all the missing names and leaves every earlier value readable; a dictionary lacking a key likewise changes nothing; and a second SetParametros call on a live instance is still ignored. As the state is static, these cases probably need a shared set-up or a fixed order.

@@ -3,7 +3,8 @@
  * a second service until the document is authorized, and turns the authorized reply into a
  * signature result. One lazily created instance holds the configuration. SetParametros must store
  * the POS, parameter dictionary, connection string and code mappings before Instancia is first
- * read, because the constructor reads and validates them. FirmarFactura runs SolicitarDocumento,
+ * read, because the constructor reads and validates them. ActualizarParametros can replace them
+ * later without a restart, keeping the same instance. FirmarFactura runs SolicitarDocumento,
  * which creates the service client, and then ConsultarDocumento, which reuses that client, so the
  * two must run in that order. Each remote exchange is written to an interface log through the
  * connection string, on success and on failure.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Stores the values the constructor reads. Once the instance exists, values passed here
-        /// are dropped without notice, so the first configuration stays in force for the process.
+        /// are dropped without notice; use ActualizarParametros to replace a configuration that is
+        /// already in force.
         /// </summary>
         public static void SetParametros(POS pos, Dictionary<string, object> parametros, string connectionString, List<MapeoCodigosSistema> listaMapeosSistema)
         {
@@ -69,9 +71,26 @@
             _pos = pos;
         }
 
+        /// <summary>
+        /// Replaces the configuration even when the instance already exists; classes that hold the
+        /// instance see the new values. An incomplete configuration throws the same exceptions as
+        /// the first initialization and leaves the previous one in force. The values are not
+        /// swapped atomically, so call it between signatures and not while one is in progress.
+        /// </summary>
+        public static void ActualizarParametros(POS pos, Dictionary<string, object> parametros, string connectionString, List<MapeoCodigosSistema> listaMapeosSistema)
+        {
+            // Validar primero: si falla, sigue vigente la configuración anterior
+            InicializarParametros(pos, parametros);
+
+            _parametros = parametros;
+            _connectionString = connectionString;
+            _listaMapeosSistema = listaMapeosSistema;
+            _pos = pos;
+        }
+
         private EFacturaTeldanex()
         {
-            InicializarParametros();
+            InicializarParametros(_pos, _parametros);
         }
 
         /// <summary>
@@ -294,36 +313,45 @@
         }
 
         /// <summary>
-        /// Copies the configuration values into static fields and rejects the setup if any are
-        /// blank. Each key must exist, since the dictionary indexer throws KeyNotFoundException
+        /// Reads the configuration values, rejects the setup if any are blank, and only then
+        /// writes the static fields, so a rejected setup changes none of them.
+        /// Each key must exist, since the dictionary indexer throws KeyNotFoundException
         /// otherwise; a null value becomes an empty string through Convert.ToString and is then
         /// reported. Missing names are gathered first, so a single BusinessException lists them
         /// all, for example "UserWS, TimeOutWS" when both are blank.
         /// </summary>
-        private void InicializarParametros()
-        {
-            _paramURLWS_Solicitud = Convert.ToString(_parametros[ParametrosCodes.FE_URL_WS_SOLICITUD_TELDANEX]);
-            _paramURLWS_Consulta = Convert.ToString(_parametros[ParametrosCodes.FE_URL_WS_CONSULTA_TELDANEX]);
-            _paramUserWS = Convert.ToString(_parametros[ParametrosCodes.FE_USUARIO]);
-            _paramPassWS = Convert.ToString(_parametros[ParametrosCodes.FE_CONTRASEÑA]);
-            _paramEmpresa = Convert.ToString(_parametros[ParametrosCodes.FE_ID_EMPRESA]);
+        private static void InicializarParametros(POS pos, Dictionary<string, object> parametros)
+        {
+            string urlSolicitud = Convert.ToString(parametros[ParametrosCodes.FE_URL_WS_SOLICITUD_TELDANEX]);
+            string urlConsulta = Convert.ToString(parametros[ParametrosCodes.FE_URL_WS_CONSULTA_TELDANEX]);
+            string usuario = Convert.ToString(parametros[ParametrosCodes.FE_USUARIO]);
+            string password = Convert.ToString(parametros[ParametrosCodes.FE_CONTRASEÑA]);
+            string empresa = Convert.ToString(parametros[ParametrosCodes.FE_ID_EMPRESA]);
             // Taken from the POS rather than the dictionary; a null POS throws
             // NullReferenceException here.
-            _paramPuntoVentaCAE = Convert.ToString(_pos.CAEPosID);
-            _paramTimeoutWS = Convert.ToString(_parametros[ParametrosCodes.FE_TIMEOUT_FACTURACION]);
+            string puntoVentaCAE = Convert.ToString(pos.CAEPosID);
+            string timeout = Convert.ToString(parametros[ParametrosCodes.FE_TIMEOUT_FACTURACION]);
 
             List<string> informacionFaltante = new List<string>();
 
-            if (string.IsNullOrWhiteSpace(_paramURLWS_Solicitud)) informacionFaltante.Add("URLWS_Solicitud");
-            if (string.IsNullOrWhiteSpace(_paramURLWS_Consulta)) informacionFaltante.Add("URLWS_Consulta");
-            if (string.IsNullOrWhiteSpace(_paramUserWS)) informacionFaltante.Add("UserWS");
-            if (string.IsNullOrWhiteSpace(_paramPassWS)) informacionFaltante.Add("PassWS");
-            if (string.IsNullOrWhiteSpace(_paramEmpresa)) informacionFaltante.Add("CodigoEmpresa");
-            if (string.IsNullOrWhiteSpace(_paramPuntoVentaCAE)) informacionFaltante.Add("PuntoVentaCAE");
-            if (string.IsNullOrWhiteSpace(_paramTimeoutWS)) informacionFaltante.Add("TimeOutWS");
+            if (string.IsNullOrWhiteSpace(urlSolicitud)) informacionFaltante.Add("URLWS_Solicitud");
+            if (string.IsNullOrWhiteSpace(urlConsulta)) informacionFaltante.Add("URLWS_Consulta");
+            if (string.IsNullOrWhiteSpace(usuario)) informacionFaltante.Add("UserWS");
+            if (string.IsNullOrWhiteSpace(password)) informacionFaltante.Add("PassWS");
+            if (string.IsNullOrWhiteSpace(empresa)) informacionFaltante.Add("CodigoEmpresa");
+            if (string.IsNullOrWhiteSpace(puntoVentaCAE)) informacionFaltante.Add("PuntoVentaCAE");
+            if (string.IsNullOrWhiteSpace(timeout)) informacionFaltante.Add("TimeOutWS");
 
             if (informacionFaltante.Any())
                 throw new BusinessException("No están configurados los siguientes parámetros: " + String.Join(", ", informacionFaltante), ExceptionType.INCORRECTDATA);
+
+            _paramURLWS_Solicitud = urlSolicitud;
+            _paramURLWS_Consulta = urlConsulta;
+            _paramUserWS = usuario;
+            _paramPassWS = password;
+            _paramEmpresa = empresa;
+            _paramPuntoVentaCAE = puntoVentaCAE;
+            _paramTimeoutWS = timeout;
         }
 
         private Dictionary<string, string> GetMapeosExternosForEntidad(MapeCodigosSistemaTipoEntidad entidad, List<string> codigos)
